The interstitial class mixes its first load with the routine that swaps ads. LoadNew opens with a branch that only matters while the object is being built, and the same close handler is written out three times although every ad reacts to closing in the same way. Anyone reading or changing the swap has to work past both first. Please simplify this so that LoadNew only describes the swap and the closing behaviour is stated once. The order of loads, the failure flag and everything callers can use must stay as they are.

LoadNew does two jobs today. When interstitial is null it creates two ads and returns. Otherwise it destroys the current ad, drops it from failedAds, promotes interstitialBackground and starts another load. The constructor ends by calling LoadNew, so the first job runs right there. After that interstitial has a value, and the swap only replaces it with interstitialBackground, which was filled at the same time. The null check therefore never succeeds on a finished object, yet it sits at the top of the method that runs on every close.

The second awkward point is the parameter of GetNew. It takes an EventHandler<EventArgs>, which suggests that ads may react differently when they close. They do not: all three calls pass the same lambda, which calls LoadNew. The parameter carries no information, and a change to the closing behaviour would have to be repeated in three places, with nothing to point out one that was missed.

I move the first pair of loads into the constructor, after id and testDeviceID are assigned, because GetNew reads both. LoadNew then starts directly with interstitial.Destroy(). GetNew loses its parameter and subscribes the LoadNew lambda itself. That lambda still only runs when an ad closes, so subscribing it inside GetNew has the same effect as passing it in. With EventHandler gone from the signature, nothing needs the System import any more; HashSet comes from System.Collections.Generic, which stays.

I consider going further and computing the failure flag in one place, by moving the clearing out of GetNew and into LoadNew. I decide against it. During the first pair the flag is cleared before each of the two loads, and moving that would change what happens if the first ad fails before the second load starts. The order in the swap also matters: the flag is cleared first and failedAds is consulted afterwards, so a failure of the promoted ad that is recorded in between is still picked up. Since this is meant to be a pure simplification, I leave both steps where they are.

Take construction as the first example. Under the present lines the constructor calls LoadNew, interstitial is null, A is created and requested, then B, and the method returns with A current and B in the background. Under the new lines the constructor creates and requests A, then B, and ends in the same state. The flag is cleared once before each request in both versions. When A later closes, both versions destroy A, make B current and request C; the only difference is that the null test is no longer evaluated on the way.

The second example is a failed background ad. Suppose B fails while A is current: B goes into failedAds and isFailedToLoad becomes true. When A closes, B is promoted, GetNew for C sets the flag to false, and the check on failedAds finds B and sets it back to true. The result is true before and after this change. If B had loaded properly, the check would find nothing and the flag would stay false until some ad reports a failure.

AdMob constructs this class with an id and a test device id and also calls LoadNew directly, so the constructor signature and the public parameterless LoadNew have to stay. A direct call on a constructed object already takes the swap path today, so it gets the same result. Some comments need care as well. The one in GetNew says that only the new ad's failure event sets the flag again, which is already too narrow, because the check in LoadNew sets it too and the other ad's handler can do so. I correct it while I am there, and let the header and the example say where the first two ads come from.

A test should pin down that construction requests exactly two ads, that one close destroys the current ad and requests exactly one more, and that the flag is true after promoting an ad that had already failed. It should also close the third ad once that one is promoted, to show that ads created during a swap carry the close handler too. InterstitialAd is created directly inside GetNew, so such a test probably needs a substitute for the library or a run on a device.

@@ -1,10 +1,9 @@
 /*
- * Double-buffered interstitial: one ad is shown while a second loads in the background. Closing
- * either ad calls LoadNew, which destroys the current ad, promotes the background ad and starts a
- * new background load. Ads whose load failed are kept in a set, so the flag can be set again when
- * such an ad is promoted.
+ * Double-buffered interstitial: one ad is shown while a second loads in the background. The
+ * constructor loads the first two ads. Closing an ad calls LoadNew, which destroys the current ad,
+ * promotes the background ad and starts a new background load. Ads whose load failed are kept in a
+ * set, so the flag can be set again when such an ad is promoted.
  */
-using System;
 using System.Collections.Generic;
 using GoogleMobileAds.Api;
 
@@ -27,7 +26,10 @@
         {
             this.id = id;
             testDeviceID = testDeviceId;
-            LoadNew();
+            // The first two ads are loaded here, so LoadNew always has a current ad to destroy and a
+            // background ad to promote.
+            interstitial = GetNew();
+            interstitialBackground = GetNew();
         }
 
         public void Show()
@@ -42,31 +44,27 @@
 
         public void LoadNew() 
         {
-            if (interstitial == null)
-            {
-                interstitial = GetNew((sender, args) => { LoadNew(); });
-                interstitialBackground = GetNew((sender, args) => { LoadNew(); });
-                return;
-            }
-
             interstitial.Destroy();
             failedAds.Remove(interstitial);
             interstitial = interstitialBackground;
-            // Example: A is current and B is background. When A closes, A is destroyed, B becomes
-            // current and C starts loading.
-            interstitialBackground = GetNew((sender, args) => { LoadNew(); });
+            // Example: the constructor has loaded A as current and B as background. When A closes, A
+            // is destroyed, B becomes current and C starts loading.
+            interstitialBackground = GetNew();
             // GetNew has just cleared the flag, so it is set again if the promoted ad had already
             // failed.
             if (failedAds.Contains(interstitial)) isFailedToLoad = true;
         }
 
-        private InterstitialAd GetNew(EventHandler<EventArgs> onAdClosed)
+        /// <summary>
+        /// Creates an ad and starts loading it. Closing any ad made here calls LoadNew.
+        /// </summary>
+        private InterstitialAd GetNew()
         {
-            // The flag is cleared on every new load, and only this ad's failure event sets it
-            // again.
+            // The flag is cleared on every new load. An ad's failure event sets it again, and so
+            // does LoadNew when the ad it promotes had already failed.
             isFailedToLoad = false;
             var newInterstitial = new InterstitialAd(id);
-            newInterstitial.OnAdClosed += onAdClosed;
+            newInterstitial.OnAdClosed += (sender, args) => { LoadNew(); };
             newInterstitial.OnAdFailedToLoad += (sender, args) => { failedAds.Add(newInterstitial); isFailedToLoad = true; };
             newInterstitial.LoadAd(CreateAdRequest(testDeviceID));
             return newInterstitial;
